The First and Last properties of Rows carry identical copies of the same read, null check, wrapping and exception handling, differing only in the property they ask for. Keep that logic in one place so the two cannot drift apart, with callers seeing no difference.

First and Last each run the same sequence: ask the wrapped object for a property through InvokeMember, wrap a non-null result in a new Row, return null otherwise, and rethrow the InnerException of a TargetInvocationException. The only thing that varies is the string "First" or "Last". With two copies, a later change to how a missing row or a failing target is treated has to be made twice, and missing one would make the two ends of the same collection behave differently.

I move the sequence into one private method that takes the property name, and each getter simply returns its result. Collapsing the null branch into a conditional expression inside each getter would shorten them, but it would leave the try block and the wrapping duplicated. A broader generic helper for every wrapped type would need some way to construct each wrapper, which is more machinery than two properties returning the same type deserve. Keeping the method typed to Row matches the real duplication and leaves the explanation about distinct wrapper objects beside the code it describes.

Take a target whose First returns a row object: today the getter gives a new Row around that object, and it still does afterwards. If Last returns null, the getter gives null both before and after. If the target throws while reading Last, the caller still catches the inner exception itself; only the stack trace gains the private method. A cast or wrapper error outside TargetInvocationException is still not intercepted.

Both properties stay public, read-only and typed as Row, and the constructor is untouched, so Table, Range and Selection, which build Rows from their own results, need no change. A test with a simple fake target should give First and Last different objects, to catch a swapped name, and should cover a null result and a throwing property for each. It should also confirm that two reads yield separate wrappers.

@@ -265,10 +265,15 @@
 }
 
 public TorvoTor.PerfectIt.Interop.Word.Row First { get {
+return GetRowProperty("First");
+}
+}
+
+private TorvoTor.PerfectIt.Interop.Word.Row GetRowProperty(string name) {
 try {
 // Each read builds a new Row wrapper around whatever the target returns, so two reads give
 // distinct wrapper objects and reference equality between them says nothing about the rows.
-var __value = value.GetType().InvokeMember("First",System.Reflection.BindingFlags.GetProperty,null,value,null,null);
+var __value = value.GetType().InvokeMember(name,System.Reflection.BindingFlags.GetProperty,null,value,null,null);
 if (__value != null) {
 return new Row(__value);
 } else {
@@ -276,18 +281,10 @@
 }}catch(System.Reflection.TargetInvocationException ex) {
 throw ex.InnerException;
 }}
-}
 
 public TorvoTor.PerfectIt.Interop.Word.Row Last { get {
-try {
-var __value = value.GetType().InvokeMember("Last",System.Reflection.BindingFlags.GetProperty,null,value,null,null);
-if (__value != null) {
-return new Row(__value);
-} else {
-return null;
-}}catch(System.Reflection.TargetInvocationException ex) {
-throw ex.InnerException;
-}}
+return GetRowProperty("Last");
+}
 }
 
 public TorvoTor.PerfectIt.Interop.Word.Application Application { get {
